A TripleDataPoint cannot say whether its density is real. Several callers pass 0 because they have no density, and anyone reading the point later sees an ordinary number. There is also no way to get the point at a temperature lying between two known points, so each caller would have to work it out and could easily average a missing density in as a measured 0.

Points should report whether they carry a density, and a point between two others should be obtainable by temperature, with unusable temperatures refused. Existing construction, conversion and saved data must stay as they are.

The class is a plain holder of three doubles: concentration, temperature and density. The constructor takes them in that order and the Density property hands back whatever was stored. Nothing interprets the values, which is fine for concentration and temperature but leaves a gap for density, because not every point has one.

The gap is visible in how the program builds points. Several fluid classes, those for hydrogen peroxide and methanol density among them, pass a literal 0 as the third argument, and so does the fluid calculation manager. A density of 0 is not physically meaningful for a liquid, so I read it as "no density here". The parameter comment only says "The value for the density", so that convention lives in the callers and nowhere in the type they share. The parameterless constructor ends up in the same state, since an unassigned double is 0.

The second need follows from what these points are for. They are samples at discrete temperatures, and a consumer will probably want a value between two of them. Today the arithmetic has to be done outside the class, and the obvious version of it blends all three numbers alike. That is where the unstated convention does harm: it turns a missing density into a plausible-looking wrong one.

Take a first point of concentration 10, temperature 20, density 1.04 and a second of concentration 12, temperature 40, density 0. At temperature 30 the share of the way is 0.5, and a naive blend gives concentration 11 and density 0.52. Under the present lines nothing warns the caller that 0.52 is nonsense, since Density on the second point simply returns 0. With the new method the concentration is still 11, the temperature is 30, and the density is 0, which HasDensity reports as false. If the second point has density 1.02 instead, the result carries a density of 1.03, up to rounding.

I keep 0 as the marker instead of moving to a nullable density or NaN. Callers already pass 0, and Density is a public double that other code reads, so a change of its type or of its empty value would reach all of them. A named private constant, NoDensity, holds the value once, and HasDensity compares against it. A constant adds no instance state, so what the Serializable attribute covers does not change, and I put XmlIgnore on HasDensity so it is plain that the answer is derived and never belongs in saved XML. The XML serializer skips properties without a setter anyway, but the fields already spell out the attribute, and it reads well here too.

For the interpolation I choose a static method taking two points, in line with the existing static conversion to the fine-tuning point. Neither point is more important than the other, so an instance method would suggest an asymmetry that is not there. Interpolating along concentration would be a similar operation, but I leave it out: temperature is the axis along which a sample of fixed concentration varies, and one well-defined operation is better than a general one with an axis argument.

The order of the two points should not matter. The share is the wanted temperature minus the first temperature, divided by the second minus the first, so with 40 first and 20 second a request for 30 gives -10 over -20, again 0.5. Blend weights the start by one minus the share and the end by the share. I prefer that form to start plus share times the difference because at a share of 0 or 1 it returns the corresponding end exactly for ordinary finite values, with no rounding residue. The result takes the requested temperature directly instead of a recomputed one.

Two kinds of input have no sensible answer. If both points have the same temperature there is no line to follow, and the division would give NaN or infinity, so that throws an ArgumentException. If the temperature lies outside the pair, the method would be extrapolating, which is a different promise, so it throws an ArgumentOutOfRangeException. The range test is phrased as "not within 0 and 1" on purpose: every ordering comparison with NaN is false, so a NaN temperature is refused instead of slipping through as a NaN point.

The density rule is strict: both points need one. That also holds at the ends, so asking for exactly the first point's temperature when only the first has a density yields a point without one. I accept that because the rule can be stated in one sentence on the return value, whereas a special case at the ends would make the density appear at 20 and vanish at 20.1.

Nothing existing should shift. The conversion still passes density as the lab value, so a point without density converts to a lab value of 0 as it does now and converts back the same way. The constructor bodies keep storing what they are given. Only their comments grow, to state that 0 means the density is not known and that a point from the parameterless constructor has none. The class summary says the same, as that is where a reader looks first.

Tests should pin down HasDensity for a point built with 0, one built with 1.04 and one from the parameterless constructor. For the interpolation they should cover the midpoint with both densities, the midpoint with one missing, both ends, the points in reversed order, equal temperatures, a temperature just outside the pair, and NaN. A round trip through the XML serializer is also worth having, to confirm that the written elements are still only the three values.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// This class represents a data point for
-  /// concentration, density and temperature
+  /// concentration, density and temperature.
+  /// A density of 0 marks a point whose density is not known.
   /// </summary>
   [Serializable]
   public class TripleDataPoint
@@ -28,6 +29,11 @@
     /// </summary>
     [XmlIgnore]
     private double density;
+
+    /// <summary>
+    /// The density of a point whose density is not known
+    /// </summary>
+    private const double NoDensity = 0.0;
 
     /// <summary>
     /// Gets or sets the value for the concentration
@@ -60,12 +66,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the density of this point is known
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDensity
+    {
+      get { return this.density != NoDensity; }
+    }
+
+    /// <summary>
     /// Initializes a new instance 
     /// of the <see cref="TripleDataPoint"/> class.
     /// </summary>
     /// <param name="conc"> The value for the concentration </param>
     /// <param name="temp"> The value for the temperature </param>
-    /// <param name="dens"> The value for the density </param>
+    /// <param name="dens"> The value for the density, 0 if it is not known </param>
     public TripleDataPoint(double conc, double temp, double dens)
     {
       // Argument order is concentration, temperature, density, unlike the fine-tuning point, whose
@@ -78,6 +93,7 @@
     /// <summary>
     /// Initializes a new instance of the 
     /// <see cref="TripleDataPoint"/> class.
+    /// All values are 0, so the point has no density.
     /// </summary>
     public TripleDataPoint()
       : base()
@@ -96,5 +112,49 @@
       // original point.
       return new TripleDataPointFineTuning(point.concentration, point.density, point.temperature);
     }
+
+    /// <summary>
+    /// Calculates the point at a temperature between two points by linear interpolation
+    /// </summary>
+    /// <param name="first">Point on one side of the temperature</param>
+    /// <param name="second">Point on the other side of the temperature</param>
+    /// <param name="temperature">Temperature of the wanted point</param>
+    /// <returns>Interpolated point, without a density unless both points have one</returns>
+    public static TripleDataPoint InterpolateAtTemperature(TripleDataPoint first, TripleDataPoint second, double temperature)
+    {
+      if (first.temperature == second.temperature)
+      {
+        throw new ArgumentException("The points must have different temperatures.", "second");
+      }
+
+      double share = (temperature - first.temperature) / (second.temperature - first.temperature);
+
+      // Written as a negation so that NaN is refused as well.
+      if (!(share >= 0.0 && share <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("temperature", temperature, "The temperature must lie between the two points.");
+      }
+
+      // A missing density must not be averaged in as if it were a measured 0.
+      double density = NoDensity;
+      if (first.HasDensity && second.HasDensity)
+      {
+        density = Blend(first.density, second.density, share);
+      }
+
+      return new TripleDataPoint(Blend(first.concentration, second.concentration, share), temperature, density);
+    }
+
+    /// <summary>
+    /// Calculates the value at the given share of the way from start to end
+    /// </summary>
+    /// <param name="start">Value at share 0</param>
+    /// <param name="end">Value at share 1</param>
+    /// <param name="share">Share of the way, from 0 to 1</param>
+    /// <returns>Weighted mean of both values</returns>
+    private static double Blend(double start, double end, double share)
+    {
+      return (start * (1.0 - share)) + (end * share);
+    }
   }
 }
